The forgot-password form sends a new reset email on every valid submit. A second tap while the first request is still running sends another one, and so does asking again for the same address seconds after a link went out, so people end up with several reset emails and no idea which to use.

While a request is running, further submits should do nothing, and screens should be able to tell that one is running. For one minute after a link is sent, asking again for that address should show how long to wait instead of sending. Failed requests must stay retryable immediately.

SendForgotPassword sets HasValidated and then looks at one thing, CanSubmit, which is simply the negation of EmailHasError. If the address looks valid, the method goes on to call authService.ForgotPassword. Nothing in that path asks whether a request is already under way or whether the same address was served a moment ago. Validity of the text is the only gate.

That matters because the handler is async void. At the await, control goes back to the caller, and the form can raise the event again before the first call completes. The Busy marker around the call probably puts some indicator on screen, but whether it also blocks taps is a matter for the view and has to be checked there. I do not want the number of emails to depend on it, so the handler itself should know that it is busy.

The second cause is ordinary impatience. Mail takes a while to arrive, so a user who has just confirmed the success message opens the form again and submits the same address. The present lines treat that as a brand new request. The result is two similar emails, and the server probably honours only the newest link, so the first one opened may well be the wrong one. Telling the user that a link is already on its way, and how long to wait, answers the question they actually have.

I considered folding both conditions into CanSubmit, since it is the existing gate. I decide against it. CanSubmit is public and its meaning is about the email field; ForgotPasswordActivity is built on this view model, and a screen may well use the property to style a button. Making it false for a minute after a success would leave a dead button with no explanation. It keeps its expression, and only its comment changes, because submission no longer depends on EmailHasError alone.

For the running request I add an IsSending property in the same shape as the others, with SetProperty in a private setter, so a screen can observe it. It turns true just before the try block and goes back to false in a finally block. The catch clauses already handle every exception from the request, but they also call DisplayError and errorService, and if either of those threw, a plain assignment after the catches would be skipped and the form would stay locked. The finally block removes that risk.

A submit during a running request is ignored silently. An alert there would appear on top of the outcome of the first request, which arrives soon anyway with either a confirmation or an error. The wait after a success is different: nothing else is about to explain it, so it gets its own alert.

The times of sent links live in a static dictionary keyed by address. An instance field would be simpler, but confirming a success dismisses the screen, and opening it again probably produces a new view model. The wait would then vanish in precisely the situation it is meant for. The store is only in memory, so restarting the app clears it, which I find acceptable for a one minute courtesy. The handler is raised by the UI and its continuation normally resumes on the same context, so I see no need for a lock.

The key comparison ignores case, because someone retyping an address on a phone often gets a different capital at the start, and it is practically always the same mailbox. A different address is not held back at all once no request is running. That is important for a user who notices a typo after the first link went to the wrong place: they can correct the field and submit at once.

The field may still be edited while the request is running. Today EmailAddress is read once, as the argument of the call, so that is harmless. Now the address is needed again afterwards to record the send, and reading the property a second time could store the wrong one. I therefore take it into a local, requestedEmail, before the wait is checked, and use that local for the check, the call and the record.

Take one valid address submitted successfully, with the success recorded at 12:00:00, and submitted again at 12:00:20. Under the present lines, CanSubmit is true both times and ForgotPassword is called twice. Under the new lines, the second submit finds 20 seconds elapsed out of 60, GetRemainingWait returns 40 seconds, and the user reads that they can try again in 40 seconds. The service is not called. At 12:01:00 the elapsed time equals the full wait, the entry is dropped, and the submit goes through as it does today.

Now take a request that fails. errorOccurred becomes true, so the block that records the time and shows the confirmation is skipped. IsSending is false again by then, and no entry exists for the address, so the next tap calls the service straight away. This has to hold, because a lost connection is the case where an immediate retry is most sensible.

Two details of the time arithmetic deserve care. The device clock can be set back, which makes the elapsed time negative and would otherwise stretch the wait far past a minute; I treat a negative value as expired. The remaining time is also rounded up for the message, so 0.3 seconds reads as 1 second and never as 0 seconds, and the unit is singular for exactly one.

The wait alert has no confirm action, just like the error alert. I do not want it to close the screen, because the user may want to correct the address or stay until the time is up. It names the address, since that is the quickest way for someone to discover that the link went to a mistyped one.

Tests should pin down the number of service calls above all: one call for two submits while the first is pending, one for two submits within the minute, two once 60 seconds have passed, and two when the first attempt fails. A pair of addresses differing only in case should share the wait, while two distinct addresses should not. To avoid real waiting, the clock is a protected virtual UtcNow that a test subclass can move. Since the store is static, each test should use its own address so that results do not leak between cases.

@@ -2,13 +2,16 @@
  * Backs a forgot-password form with one email field, validated the same way as account creation:
  * the error flag and message stay clear until the first submit sets HasValidated. A valid submit
  * asks the auth service to send the reset email. Success shows a confirmation whose Ok button
- * dismisses the screen, and failure shows an error alert.
+ * dismisses the screen, and failure shows an error alert. Submits made while a request is running
+ * are ignored, and an address that was just sent a link has to wait a minute before another link
+ * can be requested for it; until then a submit only shows the time left.
  */
 using MobileCore.Core.Alerts;
 using MobileCore.Core.Container;
 using MobileCore.Core.Services.Interfaces;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Crashes;
@@ -50,9 +53,34 @@
         }
 
         /// <summary>
-        /// Only the email is checked, so submission depends on EmailHasError alone.
+        /// Only the email is checked, so this depends on EmailHasError alone. A running request and
+        /// a recently sent link are handled separately in SendForgotPassword.
         /// </summary>
         public bool CanSubmit => !EmailHasError;
+
+        private bool isSending;
+
+        /// <summary>
+        /// True from the start of a reset request until it has succeeded or failed.
+        /// </summary>
+        public bool IsSending
+        {
+            get => isSending;
+            private set => SetProperty(ref isSending, value);
+        }
+
+        // How long a sent link gets to arrive before another can be requested for its address.
+        private static readonly TimeSpan resendWait = TimeSpan.FromSeconds(60);
+
+        // The UTC time of the last link sent to each address. Static, because a success closes the
+        // screen and the wait has to survive opening it again.
+        private static readonly Dictionary<string, DateTime> sentLinks =
+            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The clock used to measure the wait; a test can override it to move time along.
+        /// </summary>
+        protected virtual DateTime UtcNow => DateTime.UtcNow;
 
         public ForgotPasswordViewModel()
         {
@@ -84,16 +112,27 @@
             // Set first so the error properties are computed for the current email before
             // CanSubmit is checked; a failed check returns without calling the service.
             HasValidated = true;
-            if (CanSubmit)
-            {
+            if (CanSubmit && !IsSending)
+            {
+                // The field can change while the request is running, so the address is fixed here.
+                var requestedEmail = EmailAddress;
+
+                var remainingWait = GetRemainingWait(requestedEmail);
+                if (remainingWait > TimeSpan.Zero)
+                {
+                    ShowWaitMessage(requestedEmail, remainingWait);
+                    return;
+                }
+
                 bool errorOccurred = false;
+                IsSending = true;
                 try
                 {
                     // The using block keeps the busy marker scoped to the request and disposes it
                     // even when the request throws.
                     using (new Busy(this, "ForgotPasswordViewModel.SendForgotPassword"))
                     {
-                        await authService.ForgotPassword(EmailAddress);
+                        await authService.ForgotPassword(requestedEmail);
                     }
                 }
                 catch (NoInternetException e)
@@ -109,9 +148,15 @@
                     DisplayError(ex);
                     errorService.ReportError(ex);
                 }
+                finally
+                {
+                    IsSending = false;
+                }
 
                 if (!errorOccurred)
                 {
+                    // Only a success starts the wait, so a failed request can be retried at once.
+                    sentLinks[requestedEmail] = UtcNow;
                     ShowMessage();
                 }
             }
@@ -144,6 +189,44 @@
             return errorMessage;
         }
 
+        /// <summary>
+        /// Returns the time left before another link can be requested for the address, or zero when
+        /// a request can be made now.
+        /// </summary>
+        protected TimeSpan GetRemainingWait(string email)
+        {
+            if (!sentLinks.TryGetValue(email, out var sentAt))
+                return TimeSpan.Zero;
+
+            // A negative value means the device clock was set back; the wait is then dropped
+            // rather than stretched.
+            var elapsed = UtcNow - sentAt;
+            if (elapsed < TimeSpan.Zero || elapsed >= resendWait)
+            {
+                sentLinks.Remove(email);
+                return TimeSpan.Zero;
+            }
+
+            return resendWait - elapsed;
+        }
+
+        protected string GetWaitMessage(string email, TimeSpan remainingWait)
+        {
+            // Rounded up, so the last part of a second is not announced as 0 seconds.
+            var seconds = (int)Math.Ceiling(remainingWait.TotalSeconds);
+            var unit = seconds == 1 ? "second" : "seconds";
+
+            return $"A reset password link was just sent to {email}. Please check your inbox, or try again in {seconds} {unit}.";
+        }
+
+        /// <summary>
+        /// Has no confirm action, so the screen stays open and the address can be corrected.
+        /// </summary>
+        void ShowWaitMessage(string email, TimeSpan remainingWait)
+        {
+            AlertHandler.DisplayAlert(new AlertDisplay() { Title = "Forgot Password", Message = GetWaitMessage(email, remainingWait) });
+        }
+
         void ShowMessage()
         {
             var alertDisplay = new AlertDisplay()
